Working with the tag buffer means a lot of hand-made string handling today. A read item comes back as one hex string, with the item type glued in front of the data, so every caller has to cut it apart. Adding an item requires the data to be pre-formatted as a hex string, even when the caller already holds the UID as bytes. Reading the whole buffer needs a manual loop over the item count. I want the buffer class to offer these directly: type and data delivered separately, byte data accepted when adding, and all items read in one call. The existing methods must keep working exactly as they do now.

The class is a thin wrapper around the reader's StxEtxRequest. ReadItem sends "1070" plus the index as four hex digits, drops the first four characters of the answer and returns the rest. AddItem sends "1071", then the type as two hex digits, then whatever data string the caller passes. GetItemCount parses the answer after the four-character prefix as a hex ushort. Nothing beyond that is interpreted. A caller who wants the type of an item, or who wants to read everything, has to know the layout and do the work.

The layout is clear enough from how the buffer is used. After AddItem(0x01, IsoUid), ReadItem(0) returns "01" + IsoUid. So a stored item is probably the type as two hex digits followed by the data, mirroring what AddItem sends. I split exactly that. A new overload ReadItem(ushort index, out byte type) calls the existing ReadItem, parses the first two characters as a hex byte into type, and returns the remaining data. For the item "01E004" this yields type 1 and "E004". The old ReadItem(0) still returns "01E004", unchanged. I build on ReadItem rather than issuing the request again, so the "1070" command and the Substring(4) stay in one place.

Malformed items need a decision. If the answer after the prefix has fewer than two characters, Substring(0, 2) would throw an ArgumentOutOfRangeException, which tells the caller nothing useful. I check the length and throw a FormatException with a short message instead. Byte.Parse with NumberStyles.HexNumber already throws FormatException for non-hex characters, so both failure modes surface as the same exception type. I document it next to the StxEtxException.

I considered a small item class or a struct holding type and data. That adds a public type for two values. An out parameter matches the flat style of the class, which otherwise deals only in strings, bytes and ushorts.

For adding, I add AddItem(byte type, byte[] data). It converts the bytes with BitConverter.ToString(...).Replace("-", "") and forwards to the existing string overload. BitConverter produces uppercase hex, which matches the "X2"/"X4" formatting used everywhere else in the class. Both forms therefore send identical requests. AddItem(0x01, new byte[] { 0xE0, 0x04 }) sends "107101E004", exactly what AddItem(0x01, "E004") sends. One side effect is that a literal AddItem(x, null) becomes ambiguous between the two overloads. Callers pass a string such as IsoUid, so they still bind to the string overload unchanged. A null byte array passed through a typed variable fails inside BitConverter with an ArgumentNullException, which is acceptable.

ReadAllItems asks GetItemCount once, allocates a string array of that size, and fills it by calling ReadItem for each index from 0 up to count minus one. The items come back in index order. The loop counter is a ushort compared with i < count. Because count is at most 65535, i reaches count at most and cannot wrap. With an empty buffer the count is 0 and an empty array comes back without any read request. Each element is the same raw string ReadItem returns, type prefix included. That keeps ReadAllItems consistent with ReadItem, and callers can still split each element with the new overload or by index.

There is a race I cannot remove here. If the reader keeps buffering tags while ReadAllItems runs, the count may already be stale when the last item is read. Freeze probably exists for exactly that purpose. I do not want ReadAllItems to call Freeze or Recover on its own, since their exact effect on the buffer is not something this class defines, and the sequence of Freeze, Recover and then a count of 0 suggests they change contents. Callers who need a stable snapshot can freeze first themselves.

A test should pin down four things. ReadItem(0, out type) after AddItem(0x01, IsoUid) returns IsoUid with type 1. AddItem with the bytes of IsoUid produces the same stored item as the string form. ReadAllItems on a freshly cleared buffer returns an empty array. With one item added, it returns a single element equal to "01" + IsoUid. The existing assertions on ReadItem and GetItemCount should pass untouched.

@@ -22,6 +22,23 @@
         }
 
         /// <summary>
+        /// Reads a buffer item and splits off its type.
+        /// </summary>
+        /// <param name="index">Index of the item, starts with 0.</param>
+        /// <param name="type">Type of the item: see our protocol documentation.</param>
+        /// <exception cref="StxEtxException">Thrown if an error occurred during the request.</exception>
+        /// <exception cref="FormatException">Thrown if the item does not start with a valid type.</exception>
+        /// <returns>Data of the item as hex string.</returns>
+        public string ReadItem(ushort index, out byte type) {
+            string item = ReadItem(index);
+            if (item.Length < 2) {
+                throw new FormatException("Buffer item has no type.");
+            }
+            type = Byte.Parse(item.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            return item.Substring(2);
+        }
+
+        /// <summary>
         /// Adds an item to the buffer.
         /// </summary>
         /// <param name="type">Type: see our protocol documentation.</param>
@@ -32,12 +49,36 @@
         }
 
         /// <summary>
+        /// Adds an item to the buffer.
+        /// </summary>
+        /// <param name="type">Type: see our protocol documentation.</param>
+        /// <param name="data">Data as bytes.</param>
+        /// <exception cref="StxEtxException">Thrown if an error occurred during the request.</exception>
+        public void AddItem(byte type, byte[] data) {
+            AddItem(type, BitConverter.ToString(data).Replace("-", ""));
+        }
+
+        /// <summary>
         /// Gets how many items are in the buffer.
         /// </summary>
         /// <exception cref="StxEtxException">Thrown if an error occurred during the request.</exception>
         /// <returns>Count</returns>
         public ushort GetItemCount() {
             return UInt16.Parse(_reader.StxEtxRequest("1072").Substring(4), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Reads all items currently in the buffer.
+        /// </summary>
+        /// <exception cref="StxEtxException">Thrown if an error occurred during the request.</exception>
+        /// <returns>Buffer items in index order, as returned by ReadItem.</returns>
+        public string[] ReadAllItems() {
+            ushort count = GetItemCount();
+            string[] items = new string[count];
+            for (ushort i = 0; i < count; i++) {
+                items[i] = ReadItem(i);
+            }
+            return items;
         }
         
         /// <summary>
